When sending an email notification, the default subject and the generated log text are assigned first and then overwritten if the message has its own. The reader has to follow two assignments to learn the final value. Make each choice readable as a single decision, with the same subjects and log texts as today.

In send_mail, mm.Subject is first set to "SVK_Client_notification" and then set again when st_subj is not blank. The same shape returns after the send: st_msg is built from smtp_to and note_name, and then replaced when short_info is not empty. In both places the first value is only provisional, and the comment has to explain which one wins. A line slipped between the two assignments would work with a value that may not be final, and the log sentence is concatenated even when it is thrown away.

I want each value assigned once, through a conditional expression that puts the message's own text first and the fallback second. Separate helper methods would also work, but each choice is used only once here and is short enough to read in place. One shared "text or default" helper would be wrong, because the two conditions differ: the subject test trims, while the short_info test compares with the empty string as it stands. I keep both conditions exactly as they are.

With st_subj equal to "  ", the present lines leave the default subject in place, and the new expression picks the same default. With "Report", the property is now set twice and ends as "Report"; afterwards it is set once to "Report". With short_info equal to "", which at least one caller passes, the log still gets the generated sentence with the recipients and the notification name. With short_info equal to " ", the log text is that single space both before and after.

Null behaves the same too: a null st_subj still fails on Trim inside the try block, and a null short_info still counts as different from "" and becomes st_msg. The comments need rewording, since nothing is replaced any more. A test should pin down the blank and non-blank subject, and the empty, whitespace-only and filled short_info; it probably needs a local SMTP stub, because both choices sit around the real sc.Send call.

@@ -129,10 +129,10 @@
                     mm.To.Add(new MailAddress(multy_adr_list[i]));
 
                 
-                // Used when the subject is blank.
-                mm.Subject                          = "SVK_Client_notification";
-                if (this.st_subj.Trim() != "")
-                    mm.Subject                      = this.st_subj;
+                // A blank subject falls back to the default one.
+                mm.Subject                          = (this.st_subj.Trim() != "")
+                    ? this.st_subj
+                    : "SVK_Client_notification";
                 mm.Body                             = this.st_body;
                 mm.BodyEncoding                     = Encoding.UTF8;
                 mm.SubjectEncoding                  = Encoding.UTF8;
@@ -145,11 +145,11 @@
                 //# в случае успешной отправки - пишем в лог-файл о том, что уведомление отправлено успешно
                 res = true;
 
-                string st_msg = "На адрес(а) " + this.smtp_to + " направлено уведомление \"" + this.note_name + "\"";
-
-                // When short_info is set, it replaces the generated log text.
-                if (this.short_info != "")
-                    st_msg = this.short_info;
+                // short_info is the log text when it is set. Otherwise the text is generated from
+                // the recipients and the notification name.
+                string st_msg = (this.short_info != "")
+                    ? this.short_info
+                    : "На адрес(а) " + this.smtp_to + " направлено уведомление \"" + this.note_name + "\"";
 
                 new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM, st_msg, st_msg).log();
             }
